When a card swipe is discarded in the member card dialog, nothing records it, although the reader is already released and further swipes there probably do nothing. Leave a diagnostic trace saying why the read was dropped, without exposing the card value, so support can explain a dead reader.

helper_OnVipReaded disposes the reader first and only then decides whether the value is usable. A single condition covers two different situations, an empty value and a form without a window handle, and both end in a bare return. From the cashier's side the swipe simply has no effect, and since helper is already disposed, a second swipe in the same dialog probably has none either. Nothing tells a faulty read from one that comes at the wrong moment.

I want each discarded read to leave one warning with its own reason, so the combined condition becomes two checks in the same order. An empty value that also arrives without a handle is reported as empty, which is the more basic fault. Disposing the reader only after a good read would change how the dialog behaves, and that is a separate decision; here the same reads are dropped and the same ones go on to BeginInvoke. I use Trace from System.Diagnostics because it needs no form handle and can be called from whatever thread the reader uses. It does need the TRACE symbol in the build and a listener that keeps the output, which still has to be checked for the deployed configuration.

The value identifies a member's card, so it must not end up in a log. For the missing handle I write only its length, which is enough to show that the reader delivered something. The handle can be missing before the form is shown or after it closes, and the message names both possibilities.

With "" the callback returns silently today; afterwards it returns with a warning that the reader reported an empty value. With "A1234567" and no handle it is equally silent today, and afterwards the warning gives length 8. A test should attach a trace listener, pin one warning per dropped read, check that "A1234567" never appears in the text, and confirm that a usable read with a handle writes no warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Calmebex.PosBLL;
 using Calmebex.PosSkin;
@@ -73,10 +74,21 @@
         void helper_OnVipReaded(string value)
         {
             helper.Dispose();
-            // BeginInvoke needs a window handle, so an empty read, or one that arrives before the
-            // form has a handle, is dropped; the reader has already been disposed either way.
-            if (string.IsNullOrEmpty(value) || !this.IsHandleCreated)
+            // A dropped read leaves a trace, because the reader has already been disposed by now.
+            // The value identifies a member's card, so it is never written out.
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("VipCardInput: card read dropped, the reader reported an empty value; the reader is already disposed.");
                 return;
+            }
+            // BeginInvoke needs a window handle, so a read that arrives without one is dropped too.
+            if (!this.IsHandleCreated)
+            {
+                Trace.TraceWarning(
+                    "VipCardInput: card read dropped (length {0}), the form has no window handle (not shown yet or already closed); the reader is already disposed.",
+                    value.Length);
+                return;
+            }
             this.BeginInvoke(new Action(() =>
             {
                 // The result is set on the form's own thread through BeginInvoke, and assigning
